Anyone hosting the plot control who wants to follow what the user does with its parts has to attach a separate handler, each with its own delegate type, for every combination of part and action: pressing on the legend, clicking a channel, asking for a context menu on an axis, and so on. Please offer one event that covers press, release, move, click, double-click and context menu for all plot parts, and that tells the handler which part and which action it was, with the original event data still available. The existing events must keep working exactly as they do now.

The control declares its part-level events one by one. OnMouseDownAnnotation, OnMouseUpAnnotation, OnMouseMoveDataView, OnPopupMenuLimit, OnClickDataCursor and OnDblClickDataPoint each have a delegate type of their own, and the part and the action exist only in the member name. Nothing in the declarations gives a handler a value it can switch on.

That costs something as soon as a host wants a general view of the interaction, for instance to show which part was last touched or to route every context menu request through one place. It needs one subscription for each pair of part and action, and because the delegate types differ it normally ends up with one handler method for each as well. Forgetting one pair gives no error, only silence for that part.

Two examples show the gap. When the user clicks the legend, only handlers on OnClickLegend run, and a handler on OnClickDataCursor hears nothing, which is right for those events but leaves no common place to listen. When the user double-clicks a data point, only OnDblClickDataPoint runs. With the new event, one handler gets Part equal to Legend and Interaction equal to Click in the first case, and Part equal to DataPoint and Interaction equal to DoubleClick in the second.

I want a single event, OnPartInteraction, whose argument carries the part, the action and the original event data. Two small enums name the parts and the actions. I prefer this to one combined event per action, because that would still ask a host to subscribe six times, and the accessors around each of those events would be nearly identical. A host that cares only about clicks can test Interaction at the top of its handler.

The tempting alternative is to raise the new event where the part events are raised. Those raisers live in another part of the class and call the events directly, as in this.OnClickXAxis(sender, e). They are mechanical code that is probably produced from the control's type library, so adding to them by hand would be fragile. It would also spread this feature over a second file for no gain.

The direct calls impose a second limit. A part event has to stay a field-like event, because C# does not let a class invoke an event that has custom accessors. So I leave every existing declaration as it is and let the control subscribe to its own events. Only the new event gets custom accessors, and it keeps its handlers in a private delegate field.

The self-subscription happens in the add accessor, the first time somebody subscribes to OnPartInteraction. Doing it in the constructor would make every part event non-null for every host, including those that never use the feature. With the lazy form, a host that ignores the new event leaves all part events exactly as they were, null until a handler is added. The flag m_PartEventsForwarded makes sure that a second subscriber does not attach the forwarders again, which would otherwise report each interaction twice.

Removing the last handler does not detach the forwarders. They are lambdas, so detaching them would mean storing each one in a field of its own, which is a lot of state for very little. RaisePartInteraction reads the delegate field first and returns without allocating anything when it is null. The forwarders refer only to the control itself, so they keep nothing else alive.

The lambdas rely on the part event delegates taking a sender and one event data object. The raisers show that shape for the click events, and the remaining delegates very probably follow it, since they come from the same control; a build confirms this at once. Letting the compiler infer the parameter types means I need not spell out the event data classes. The forwarder passes the same object on as SourceArgs, so a handler can cast it to the specific type, and if one of those classes has a writable field, a change made there reaches the control just as it does through the specific event.

Order deserves a thought. A forwarder joins the end of each part event's invocation list at the moment of the first subscription to OnPartInteraction. Specific handlers attached earlier therefore run before the general one, and those attached later run after it. That is ordinary multicast behaviour, but a host should not build on a particular order between the two levels.

The parts are not covered evenly, and I want the new event to mirror that without inventing anything. Mouse move exists here for the x axis, the y axis and the data view. Click has no annotation variant, and the data point appears only with a double-click. Each forwarding method sits beside the declarations it wires, so whoever adds a part event later sees the matching list straight away. Mouse moves can arrive often, so the documentation of the new event tells handlers to test Interaction early.

The events for the control as a whole, such as OnClick, OnDblClick and OnMouseDown, stay outside. They name no part, and forwarding them would probably make a single click on a channel arrive twice. I say so in their comments. The comment on OnPopupMenuChannel needs care too: it says that every event in the class is null until a handler is added, and an event with custom accessors cannot be compared with null at all, so OnPartInteraction has to be named there as the exception.

Existing callers are unaffected. The curve panel in the host application subscribes to OnClick, OnDataCursorChange and OnDataCursorCustomizeHint, and all three keep their names and delegate types. The two enums and the argument class go after the control class rather than before it, because the Windows Forms designer expects the designable class to be the first class in its file.

A test should raise each part event once with a single subscriber and check the part, the action and that SourceArgs is the same object as the one raised. It should then add a second subscriber and check that each of the two is called once per interaction, not twice. After both are removed, raising a part event should reach neither of them and should not throw. One more check is worth pinning down: while nobody has subscribed to OnPartInteraction, a specific handler on, say, OnClickLegend behaves as it does today.

@@ -93,6 +93,18 @@
         /// </summary>
         public event IiPlotXEvents_OnMouseDownAnnotationEventHandler OnMouseDownAnnotation;
 
+        private void ForwardMouseDownEvents()
+        {
+            this.OnMouseDownXAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.XAxis, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownYAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.YAxis, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownDataView += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataView, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownLegend += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Legend, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownChannel += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Channel, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownLimit += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Limit, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownDataCursor += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataCursor, AxiPlotInteraction.MouseDown, e);
+            this.OnMouseDownAnnotation += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Annotation, AxiPlotInteraction.MouseDown, e);
+        }
+
         /// <summary>
         /// Occurs when the mouse button is released over x axis.
         /// </summary>
@@ -133,6 +145,18 @@
         /// </summary>
         public event IiPlotXEvents_OnMouseUpAnnotationEventHandler OnMouseUpAnnotation;
 
+        private void ForwardMouseUpEvents()
+        {
+            this.OnMouseUpXAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.XAxis, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpYAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.YAxis, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpDataView += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataView, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpLegend += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Legend, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpChannel += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Channel, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpLimit += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Limit, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpDataCursor += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataCursor, AxiPlotInteraction.MouseUp, e);
+            this.OnMouseUpAnnotation += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Annotation, AxiPlotInteraction.MouseUp, e);
+        }
+
         /// <summary>
         /// Occurs when the mouse is moved over x axis.
         /// </summary>
@@ -147,6 +171,13 @@
         /// Occurs when the mouse is moved over data view.
         /// </summary>
         public event IiPlotXEvents_OnMouseMoveDataViewEventHandler OnMouseMoveDataView;
+
+        private void ForwardMouseMoveEvents()
+        {
+            this.OnMouseMoveXAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.XAxis, AxiPlotInteraction.MouseMove, e);
+            this.OnMouseMoveYAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.YAxis, AxiPlotInteraction.MouseMove, e);
+            this.OnMouseMoveDataView += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataView, AxiPlotInteraction.MouseMove, e);
+        }
 
         /// <summary>
         /// Occurs before zoombox is shown.
@@ -175,8 +206,9 @@
         public event IiPlotXEvents_OnLostFocusAnnotationEventHandler OnLostFocusAnnotation;
 
         /// <summary>
-        /// Occurs when a context menu is requested over a channel. Like every event in this class,
-        /// it is null until a handler is added, so code that raises it must test for null first.
+        /// Occurs when a context menu is requested over a channel. Like every event in this class
+        /// except OnPartInteraction, it is null until a handler is added, so code that raises it
+        /// must test for null first.
         /// </summary>
         public event IiPlotXEvents_OnPopupMenuChannelEventHandler OnPopupMenuChannel;
 
@@ -191,6 +223,19 @@
         public event IiPlotXEvents_OnPopupMenuLegendEventHandler OnPopupMenuLegend;
         public event IiPlotXEvents_OnPopupMenuAnnotationEventHandler OnPopupMenuAnnotation;
         public event IiPlotXEvents_OnPopupMenuLimitEventHandler OnPopupMenuLimit;
+
+        private void ForwardPopupMenuEvents()
+        {
+            this.OnPopupMenuXAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.XAxis, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuYAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.YAxis, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuDataView += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataView, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuLegend += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Legend, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuChannel += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Channel, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuLimit += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Limit, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuDataCursor += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataCursor, AxiPlotInteraction.PopupMenu, e);
+            this.OnPopupMenuAnnotation += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Annotation, AxiPlotInteraction.PopupMenu, e);
+        }
+
         /// <summary>
         /// Occurs when the x axis is clicked. The single click events cover the same parts as the
         /// mouse down events, except annotation.
@@ -202,6 +247,18 @@
         public event IiPlotXEvents_OnClickChannelEventHandler OnClickChannel;
         public event IiPlotXEvents_OnClickLimitEventHandler OnClickLimit;
         public event IiPlotXEvents_OnClickDataCursorEventHandler OnClickDataCursor;
+
+        private void ForwardClickEvents()
+        {
+            this.OnClickXAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.XAxis, AxiPlotInteraction.Click, e);
+            this.OnClickYAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.YAxis, AxiPlotInteraction.Click, e);
+            this.OnClickDataView += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataView, AxiPlotInteraction.Click, e);
+            this.OnClickLegend += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Legend, AxiPlotInteraction.Click, e);
+            this.OnClickChannel += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Channel, AxiPlotInteraction.Click, e);
+            this.OnClickLimit += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Limit, AxiPlotInteraction.Click, e);
+            this.OnClickDataCursor += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataCursor, AxiPlotInteraction.Click, e);
+        }
+
         /// <summary>
         /// Occurs when the x axis is double-clicked.
         /// </summary>
@@ -217,17 +274,32 @@
         /// double-click event and no matching click, mouse or context menu event.
         /// </summary>
         public event IiPlotXEvents_OnDblClickDataPointEventHandler OnDblClickDataPoint;
+
+        private void ForwardDblClickEvents()
+        {
+            this.OnDblClickXAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.XAxis, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickYAxis += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.YAxis, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickDataView += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataView, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickLegend += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Legend, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickChannel += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Channel, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickLimit += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.Limit, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickDataCursor += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataCursor, AxiPlotInteraction.DoubleClick, e);
+            this.OnDblClickDataPoint += (sender, e) => this.RaisePartInteraction(sender, AxiPlotPart.DataPoint, AxiPlotInteraction.DoubleClick, e);
+        }
+
         /// <summary>
         /// Declared with the plain System.EventHandler, so handlers receive only the sender and an
         /// EventArgs. These events are separate members from the inherited Click and DoubleClick,
-        /// so a handler added to one is not called through the other.
+        /// so a handler added to one is not called through the other. They name no plot part, so
+        /// OnPartInteraction does not repeat them.
         /// </summary>
         public event System.EventHandler OnClick;
         public event System.EventHandler OnDblClick;
         /// <summary>
         /// OnMouseDown, OnMouseMove, OnMouseUp, OnKeyPress, OnKeyDown and OnKeyUp share their names
         /// with protected methods inherited from Control. Inside this class these names refer to
-        /// the events, so the inherited methods can only be reached through base.
+        /// the events, so the inherited methods can only be reached through base. These events name
+        /// no plot part either, so OnPartInteraction does not repeat them.
         /// </summary>
         public event IiPlotXEvents_OnMouseDownEventHandler OnMouseDown;
         public event IiPlotXEvents_OnMouseMoveEventHandler OnMouseMove;
@@ -258,5 +330,97 @@
         /// Occurs when the hint for a data cursor is customized.
         /// </summary>
         public event IiPlotXEvents_OnDataCursorCustomizeHintEventHandler OnDataCursorCustomizeHint;
+
+        private System.EventHandler<AxiPlotPartEventArgs> m_PartInteraction;
+        private bool m_PartEventsForwarded;
+
+        /// <summary>
+        /// Occurs together with each mouse down, mouse up, mouse move, context menu, click and
+        /// double-click event of a single plot part. Mouse moves can be frequent, so handlers
+        /// should test the interaction first.
+        /// </summary>
+        public event System.EventHandler<AxiPlotPartEventArgs> OnPartInteraction
+        {
+            add
+            {
+                // The part events stay untouched until somebody needs them combined.
+                if (!this.m_PartEventsForwarded)
+                {
+                    this.m_PartEventsForwarded = true;
+                    this.ForwardMouseDownEvents();
+                    this.ForwardMouseUpEvents();
+                    this.ForwardMouseMoveEvents();
+                    this.ForwardPopupMenuEvents();
+                    this.ForwardClickEvents();
+                    this.ForwardDblClickEvents();
+                }
+
+                this.m_PartInteraction += value;
+            }
+            remove
+            {
+                this.m_PartInteraction -= value;
+            }
+        }
+
+        private void RaisePartInteraction(object sender, AxiPlotPart part, AxiPlotInteraction interaction, object sourceArgs)
+        {
+            System.EventHandler<AxiPlotPartEventArgs> handler = this.m_PartInteraction;
+            if (handler != null)
+            {
+                handler(sender, new AxiPlotPartEventArgs(part, interaction, sourceArgs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parts of the plot that report user interaction.
+    /// </summary>
+    public enum AxiPlotPart
+    {
+        XAxis,
+        YAxis,
+        DataView,
+        Legend,
+        Channel,
+        Limit,
+        DataCursor,
+        Annotation,
+        DataPoint
+    }
+
+    /// <summary>
+    /// Kinds of user interaction with a plot part.
+    /// </summary>
+    public enum AxiPlotInteraction
+    {
+        MouseDown,
+        MouseUp,
+        MouseMove,
+        PopupMenu,
+        Click,
+        DoubleClick
+    }
+
+    /// <summary>
+    /// Data for the OnPartInteraction event.
+    /// </summary>
+    public class AxiPlotPartEventArgs : System.EventArgs
+    {
+        public AxiPlotPartEventArgs(AxiPlotPart part, AxiPlotInteraction interaction, object sourceArgs)
+        {
+            this.Part = part;
+            this.Interaction = interaction;
+            this.SourceArgs = sourceArgs;
+        }
+
+        public AxiPlotPart Part { get; private set; }
+
+        public AxiPlotInteraction Interaction { get; private set; }
+
+        /// <summary>
+        /// The event data object of the specific part event, passed on unchanged.
+        /// </summary>
+        public object SourceArgs { get; private set; }
     }
 }
